The password prompt for protected documents gives no help to someone whose password is refused. The field shows only asterisks, so a slipped key looks the same as a correct one, and nothing on the window tells the user that Caps Lock is on. Let the user choose to see what is in the field, hidden as today unless they ask, and show a notice in the window whenever Caps Lock is on. Character input should work the same whether the text is hidden or shown. Opening a document with the right password must work as before.

The dialog accepts OK only when the password decrypts the document, so one wrong character is enough to be turned away. The field where that character is typed has `PasswordChar` fixed to an asterisk in the constructor, and nothing in the window changes it. The user therefore has only the number of asterisks to go by, and that number is right for most typing mistakes. The user can retype blindly, but cannot find out what went wrong.

Caps Lock is the clearest case. Say the password is `Tulip7` and Caps Lock is on. The same key presses, Shift included, put `tULIP7` in the field. Today that shows six asterisks, just as the right password would, and OK passes `tULIP7` to `IsRightPassword`, which compares nothing by eye and simply fails to decrypt. With the new lines the notice is already up while the user types, and ticking the check box turns the six asterisks into `tULIP7`, so the cause is plain before OK is pressed.

A second example is a plain slip, `Tulup7` for `Tulip7`, with Caps Lock off. The notice stays hidden, because it has nothing to say, and only the check box helps: unticked, the field shows six asterisks as now; ticked, it shows `Tulup7`. That is why I want both aids and not only one. The notice catches the mistake people do not suspect, and the check box covers everything else.

For the display I switch `PasswordChar` between the mask and `'\0'`, which is how a WinForms text box is told to show its text. The alternative of keeping two boxes, one masked and one plain, would mean copying text between them and deciding which one `getPass` reads. With a single box, `getPass` keeps returning `txtPassword.Text` and the OK handler keeps checking the same property, so what is displayed has no influence on what is tested or returned. The asterisk is now needed in two places, so it becomes a constant.

Showing the text has a side effect that matters for a Japanese interface. A masked WinForms text box keeps the input method editor off by itself, and that restriction goes away once the mask does. Without further care, ticking the box would let the user compose full-width characters that could not be typed a moment earlier, which would create a new kind of wrong password. Setting `ImeMode` to `Disable` on the field keeps typing the same in both states. Pasting is not affected by that setting.

The Caps Lock state has to be read at the right moments. The user may have switched it on before the prompt appears or while another window was in front, so I read it in `OnActivated`. It can also change while the prompt is in use, so I read it again in `OnKeyUp`. I choose key up over key down because `IsKeyLocked` also answers true while the Caps Lock key itself is held, so a reading on key down would show the notice even when the key is being switched off. I refresh on every key and do not filter for one key code, since Japanese keyboards may report that key differently.

For the form to receive key events while the field or the check box has the focus, `KeyPreview` must be true. The override only calls the base method and refreshes the label; it never marks the key as handled, so the controls still get their keys. I prefer this to separate handlers on the field, because the notice then stays correct when Caps Lock is pressed with the focus on the check box or a button.

The window needs one more row. The field ends at 61, so the check box and the notice share a row from 67 to 89, the check box on the left and the notice aligned to the right edge of the field. The buttons move from 74 to 100 and the client height grows from 111 to 137, which keeps the same 12 pixels under the buttons. Both new controls are added right after the field, so the tab order goes from the field to the check box and then to OK and Cancel, and the field is still the first control that can take the focus.

The caller in `MainFrame` constructs the dialog with the stream and a password and later reads `getPass`; both signatures stay as they are. The password it hands in still fills the field, and it starts masked because the check box starts unticked. If the user ticks the box, that text is shown too, which is what is wanted when an earlier attempt is being corrected.

A test can build the form with `Tulip7`, check that the mask is an asterisk, tick the box and expect `'\0'`, untick it and expect the asterisk again, with `getPass` returning `Tulip7` throughout. The Caps Lock notice depends on the real keyboard state, so I would check it by hand: open the prompt with the lock already on, switch it off with the focus on each control, and change it in another window before coming back. It is also worth checking by hand that the input method stays off with the text shown.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Asks for the password of a protected document while it is opened. The file stands at the
     /// start of its serialized document; OK is taken only when the password decrypts it, and the
-    /// caller reads the password with getPass.
+    /// caller reads the password with getPass. The field is masked until the user asks to see the
+    /// characters, and a notice is shown while Caps Lock is on.
     /// </summary>
     public class PasswordCheck : Form
     {
+        private const char MaskChar = '*';
+
         private Stream m_target;
         private TextBox txtPassword = new TextBox();
+        private CheckBox chkShow = new CheckBox();
+        private Label lblCapsLock = new Label();
 
         public PasswordCheck(Stream target, string pass)
         {
@@ -23,22 +28,35 @@
             lbl.Text = "このファイルはパスワードで保護されています。パスワードを入力してください。";
             lbl.SetBounds(12, 12, 360, 20);
             txtPassword.SetBounds(12, 38, 360, 23);
-            txtPassword.PasswordChar = '*';
+            txtPassword.PasswordChar = MaskChar;
+            // A masked box keeps the IME off by itself; keep it off while the characters are shown too.
+            txtPassword.ImeMode = ImeMode.Disable;
             txtPassword.Text = pass;
+            chkShow.Text = "パスワードを表示する";
+            chkShow.SetBounds(12, 67, 180, 22);
+            chkShow.CheckedChanged += new EventHandler(chkShow_CheckedChanged);
+            lblCapsLock.Text = "Caps Lock がオンです。";
+            lblCapsLock.SetBounds(200, 67, 172, 22);
+            lblCapsLock.TextAlign = ContentAlignment.MiddleRight;
+            lblCapsLock.ForeColor = Color.Firebrick;
+            lblCapsLock.Visible = false;
             Button btnOK = new Button();
             Button btnCancel = new Button();
             btnOK.Text = "OK";
-            btnOK.SetBounds(216, 74, 75, 25);
+            btnOK.SetBounds(216, 100, 75, 25);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = "キャンセル";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(297, 74, 75, 25);
+            btnCancel.SetBounds(297, 100, 75, 25);
             Controls.Add(lbl);
             Controls.Add(txtPassword);
+            Controls.Add(chkShow);
+            Controls.Add(lblCapsLock);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             Text = Application.ProductName;
-            ClientSize = new Size(384, 111);
+            ClientSize = new Size(384, 137);
+            KeyPreview = true;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -51,6 +69,32 @@
         public string getPass()
         {
             return txtPassword.Text;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockNotice();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLockNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice while Caps Lock is on. Called on key up, not on key down, because
+        /// IsKeyLocked also returns true while the Caps Lock key is held.
+        /// </summary>
+        private void UpdateCapsLockNotice()
+        {
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.PasswordChar = chkShow.Checked ? '\0' : MaskChar;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
